A caller that fills in a scrip detail block has to allocate every text buffer itself. A new block starts with all its byte arrays null, and the required lengths (11, 26, 51 or 101 bytes) appear only inside the marshalling attributes, so callers must copy those numbers by hand. An array that is too short makes marshalling fail at run time. Give callers a way to get an empty block whose text buffers already have the lengths the layout declares, with numeric fields at zero. The packed 442-byte layout and existing uses of the struct must stay as they are.

The struct describes a packed block in which each text field is a `byte[]` with a `ByValArray` attribute. `SizeConst` tells the marshaller how many bytes to store inline, but it does nothing for the managed object. A plain `new tagInfoFeedCSEEQScripDetail()` therefore leaves `Symbol`, `Issuer`, `Remarks` and the other text fields null. The summary above `Symbol` says each array should hold exactly its `SizeConst` elements when marshalled, yet the struct offers no help in meeting that rule.

The cause is that each length exists only as a literal inside an attribute. Code that fills a block has to repeat those literals, and the values are easy to mix up: `Symbol` is 26 bytes, `ISIN` is 51, `SymbolDescription` is 101 and `SubType` is 11. The compiler cannot notice a wrong one, because every field has the same type, `byte[]`. The mistake shows only when the block is marshalled, where an array shorter than its declared size is rejected with an exception.

I will add a static `Create` method that returns a block with all eleven buffers allocated. A parameterless constructor would look more natural, but older C# versions do not allow one on a struct, and where it is allowed `default` still bypasses it. Field initialisers run into the same limits. A static method works in every version and makes it plain at the call site that buffers are being allocated. It also leaves `new` and `default` with the results they give today.

Writing the literals a second time inside `Create` would only move the duplication into this struct. I would rather have four private constants, `CodeSize`, `ShortTextSize`, `LongTextSize` and `DescriptionSize`, with the values 11, 26, 51 and 101, and use them both in the attributes and in the allocations. An attribute argument must be a compile-time constant, and a `const int` qualifies. One constant per field would be more explicit, but most of them would repeat the same value. The constants can stay private, because a caller that copies text into a buffer can read the array's own `Length`.

Take a caller that wants to store the nine bytes of `ABCD.N000` in `Symbol`. If it assigns the encoded array directly today, `Symbol` has 9 elements where the layout declares 26, and marshalling fails. With a block from `Create`, `Symbol` already has 26 elements, so copying the nine bytes to its start leaves 17 zero bytes behind them. Similarly, a caller who allocates 26 bytes for `Issuer` by mistake is 25 short today, while `Create` supplies all 51.

The layout must not move. Constants and static methods are not instance fields, so they take no space and have no effect on sequential order, and each attribute keeps its numeric value. The comment on `LastUpdateTime` warns that any field added after it changes the total size. That stays true, but a method will now follow that field, so I will extend the comment to say that constants and methods take no space in the block. `tagInfoFeedCSEEQScripInfo` holds this struct in its `ScripDetail` field, and that declaration still compiles and occupies the same bytes.

Two limits are worth knowing. Assigning the struct copies the array references, so two copies of one block share their buffers; a caller who needs independent blocks should call `Create` for each, since every call allocates new arrays. Also, nothing stops a caller from replacing a buffer with a shorter array afterwards. `Create` supplies a correct starting point and does not enforce the rule later.

A test should check that `Marshal.SizeOf` for the struct is still 442 and that each array from `Create` has its declared length. It should also marshal a fresh block to unmanaged memory, where every one of the 442 bytes should be zero. Last, it should write to `Symbol` in one block and confirm that a second block from `Create` is unaffected.

@@ -15,44 +15,50 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedCSEEQScripDetail
     {
+        // Text buffer sizes in bytes, shared by the marshalling attributes and Create.
+        private const int CodeSize = 11;
+        private const int ShortTextSize = 26;
+        private const int LongTextSize = 51;
+        private const int DescriptionSize = 101;
+
         public int FTCode;
 
         /// <summary>
         /// Each ByValArray field should hold exactly its SizeConst elements when marshalled. The
         /// bytes are stored inline in the block, not as a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortTextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongTextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] ISIN;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortTextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] ShortSymbol;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DescriptionSize, ArraySubType = UnmanagedType.U1)]
         public byte[] SymbolDescription;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortTextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] DisplaySymbol;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortTextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] UniqueSymbol;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CodeSize, ArraySubType = UnmanagedType.U1)]
         public byte[] SubType;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CodeSize, ArraySubType = UnmanagedType.U1)]
         public byte[] SecurityCode;
 
         public byte IssueType;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortTextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] IssueTypeDescription;
 
         public int IssueDate;
         public int ListingDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongTextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] Issuer;
         public int SectorID;
         public short SecurityStatus;
@@ -67,13 +73,34 @@
         public short XR;
         public int HighPx;
         public int LowPx;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortTextSize, ArraySubType = UnmanagedType.U1)]
         public byte[] Remarks;
 
         /// <summary>
         /// This is the last field and ends at byte 442, so adding any field after it changes the
-        /// total size.
+        /// total size. Constants and methods take no space in the block.
         /// </summary>
         public int LastUpdateTime;
+
+        /// <summary>
+        /// Returns an empty block whose text buffers are zero-filled and have their declared sizes.
+        /// </summary>
+        public static tagInfoFeedCSEEQScripDetail Create()
+        {
+            return new tagInfoFeedCSEEQScripDetail
+            {
+                Symbol = new byte[ShortTextSize],
+                ISIN = new byte[LongTextSize],
+                ShortSymbol = new byte[ShortTextSize],
+                SymbolDescription = new byte[DescriptionSize],
+                DisplaySymbol = new byte[ShortTextSize],
+                UniqueSymbol = new byte[ShortTextSize],
+                SubType = new byte[CodeSize],
+                SecurityCode = new byte[CodeSize],
+                IssueTypeDescription = new byte[ShortTextSize],
+                Issuer = new byte[LongTextSize],
+                Remarks = new byte[ShortTextSize]
+            };
+        }
     }
 }
